An entry's requirements can change at moments it does not cope with. If a requirement adds another one to its entry, or makes the entry drop them all, while the entry is updating its requirements, the update breaks off with an InvalidOperationException. If a requirement is added after an update has found the entry ready, the entry still reports ready although the new requirement was never checked, so its work can run too early. Both kinds of change should be safe at any time, and an entry must not count as ready while it holds an unchecked requirement.

SyncedUpdate sets _readyForProcess to true, walks _reqirementsList with a foreach, updates each requirement and turns readiness off for any that is unmet. DoSyncedUpdate follows. The walk assumes that the list stands still, but nothing guarantees that. AddRequirement hands every requirement a reference to the entry through EntryContext, so code that runs inside requirement.SyncedUpdate can reach AddRequirement and MakeRedyForProcess on the very entry that is being walked. Both touch the list directly, and a List enumerator throws InvalidOperationException on its next step once the list has changed, even if the change came from the last element.

The second gap is quieter. AddRequirement only binds the requirement and stores it; it leaves _readyForProcess alone. If the last update found everything met, the flag stays true after an unmet requirement arrives. The turn container checks ReadyForProcess before it calls Process, so an addition that lands between the update and that check is ignored. Work done for another entry could probably cause such an addition, though whether the game does this today still has to be checked.

Take an entry with one met requirement A, where updating A adds a requirement B. Today readiness is set to true, A is updated, B goes into the list, A counts as met, and the foreach then throws when it tries to advance. DoSyncedUpdate is never reached and ReadyForProcess is left at true with B unchecked. With the new lines, B waits in _addedWhilePolling, readiness is false, the walk ends normally, the list becomes A and B, and DoSyncedUpdate runs. The following update checks both.

For the other gap, take an entry with A met and an update that has just finished, so ReadyForProcess is true. Adding an unmet B now leaves it true today. With the new lines it turns false at once and stays false until an update finds both A and B met. If B is already met when it is added, the entry becomes ready at the next update, so the cost is a wait until that update.

I considered walking the list by index instead of with a foreach. That stops the exception, but a drop followed by an addition in the middle of the walk leaves the index past the new element, which is then skipped while readiness may still be true. A requirement that adds another on each update could also keep such a loop running forever. Copying the list before each walk avoids both problems but allocates on every update, even though changes during a walk should be rare. Holding the changes back until the walk is over keeps the foreach and costs almost nothing in the ordinary case.

The order of changes within one walk matters. A drop clears whatever is already waiting in _addedWhilePolling and sets _dropRequested; anything added afterwards stays waiting. When the walk ends, the old list is cleared first and the waiting requirements are appended, so the result matches what the same calls would produce outside a walk. The remaining old requirements are still updated in that pass and can still hold readiness back. That fits MakeRedyForProcess, which promises readiness from the next SyncedUpdate and not immediately.

Outside the walk, MakeRedyForProcess clears the list immediately, as it does now, and that includes calls from DoSyncedUpdate, because _pollingRequirements is already false by then. The one difference there is that a requirement added from DoSyncedUpdate withdraws readiness straight away, so the summary on SyncedUpdate has to say so. If a requirement's own update throws, _pollingRequirements stays set and later changes wait until a walk completes. They are kept and readiness still goes off on an addition, so I accept that rather than wrap the loop in a try block.

Tests should use a small entry subclass and a requirement whose update runs a callback. They should pin down an addition during the walk, a drop during the walk, a drop followed by an addition, and an addition after a ready update. Each should check ReadyForProcess after the current update and after the next, and the cases during the walk should also check that DoSyncedUpdate ran.

@@ -22,6 +22,11 @@
 
     private ES_TurnContainer _turntContainerContext;
     private List<ES_BaseRequirement> _reqirementsList = new List<ES_BaseRequirement>();
+
+    // Changes asked for while SyncedUpdate walks the list wait here until the walk is over.
+    private bool _pollingRequirements = false;
+    private bool _dropRequested = false;
+    private List<ES_BaseRequirement> _addedWhilePolling = new List<ES_BaseRequirement>();
 
     public ES_BaseEntry(ES_TurnContainer turntContainerContext)
     {
@@ -82,11 +87,14 @@
 
     /// <summary>
     /// Readiness starts true and any single unmet requirement makes it false, so an entry with no
-    /// requirements is ready; DoSyncedUpdate runs last, so its changes count from the next update.
+    /// requirements is ready. Requirements added or dropped during the walk join or leave the list
+    /// after it. DoSyncedUpdate runs last, so its changes count from the next update, except that
+    /// adding a requirement takes readiness away at once.
     /// </summary>
     public void SyncedUpdate()
     {
         _readyForProcess = true;
+        _pollingRequirements = true;
 
         foreach ( ES_BaseRequirement requirement in _reqirementsList )
         {
@@ -97,6 +105,17 @@
                 _readyForProcess = false;
             }
         }
+
+        _pollingRequirements = false;
+
+        if ( _dropRequested )
+        {
+            _reqirementsList.Clear();
+            _dropRequested = false;
+        }
+
+        _reqirementsList.AddRange( _addedWhilePolling );
+        _addedWhilePolling.Clear();
 
         DoSyncedUpdate();
     }
@@ -109,7 +128,17 @@
         requirement.TurnContainerContext = _turntContainerContext;
         requirement.EntryContext = this;
 
-        _reqirementsList.Add( requirement );
+        // Not checked yet, so the entry can not be ready before the next SyncedUpdate.
+        _readyForProcess = false;
+
+        if ( _pollingRequirements )
+        {
+            _addedWhilePolling.Add( requirement );
+        }
+        else
+        {
+            _reqirementsList.Add( requirement );
+        }
     }
 
     public void Finish()
@@ -126,10 +155,19 @@
 
     /// <summary>
     /// Drops all requirements, so the next SyncedUpdate finds none unmet and marks the entry ready.
+    /// During the requirement walk of SyncedUpdate the drop waits until the walk is over.
     /// </summary>
     public void MakeRedyForProcess()
     {
-        _reqirementsList.Clear();
+        if ( _pollingRequirements )
+        {
+            _dropRequested = true;
+            _addedWhilePolling.Clear();
+        }
+        else
+        {
+            _reqirementsList.Clear();
+        }
 
     }
 
